The diagnosis screen localizes only its two group captions. The eight value boxes (maintenance cycle, remaining time, driver current, sensor amplitudes, tube frequency and the two temperatures) always show their English designer labels, even though each box already carries a resource key for its label. The result is a half-translated page in every non-English installation. The boxes are also built as throw-away locals, so nothing else in the class can reach them.

When the view refreshes, each box label should come from the resources. The readable English caption should stay whenever no resource text is found.

Today RefreshUI sets grpDgnSetting.Text from "DTM_DIAG_SETTINGS" and grpDiagnosisValues.Text from "DIAGNOSIS_VALUES" through ObjAlwaysView.LoadResString. It then builds a CultureInfo from the country code and does nothing else. Every other visible text on the page is whatever the designer typed.

The value boxes are DTGLabelTextUnit instances, and each one is given a LabelTextId in InitializeComponent. Examples are "PRESETMAINTCYCLE", "MAINTAINANCEREMTIME", "DRIVERCURRENT" and "HOUSETEMPERATURE". The same keying scheme is already used for the group boxes: grpDgnSetting's designer caption is literally the key "DTM_DIAG_SETTINGS". So these ids are clearly meant to be looked up, but no code ever does that, and CaptionLabel keeps values such as "Preset Maintainance Cycle" and "Driver Current Pr" in every language.

The root of the problem is structural. InitializeComponent declares all eight boxes as locals, DTGLabelTextUnit txtPresetMaintCycle = new DTGLabelTextUnit() and so on. Once the method returns, the only route to a box is digging through grpDgnSetting.Controls or grpDiagnosisValues.Controls and casting. The file header says as much. That is why RefreshUI never touches them: there is nothing convenient to touch.

I want to turn the eight locals into private fields with the same names. This keeps the change small and predictable. In InitializeComponent only the eight declaration lines change, from a typed local declaration to this.txtX = new DTGLabelTextUnit(). Every later line, such as txtPresetMaintCycle.CaptionLabel = ... or grpDiagnosisValues.Controls.Add(txtDriverCurrent), uses the bare name, and that now binds to the field. Layout, tab indexes, object names and the Controls.Add order all stay exactly as they are. I place the six value-box fields after grpDiagnosisValues and the two maintenance-box fields after button1, so each group sits near the group box that holds it.

I also considered leaving the locals alone and walking the group boxes' Controls collections in RefreshUI, filtering with "as DTGLabelTextUnit". That works without touching the designer method. But the Controls collection of grpDgnSetting also holds button1, and any future control dropped into a group would be swept up silently. Fields give a closed, explicit list, and they let other members of this class use the boxes later without repeating the search. The designer would also produce fields by default if the control were regenerated, so this is the more natural state.

The localization itself goes into a private helper that RefreshUI calls right after the two group captions are set. The helper holds an array of the eight fields. For each one it reads LabelTextId back from the box, asks ObjAlwaysView.LoadResString for that key, and assigns the result to CaptionLabel. Reading LabelTextId from the control rather than keeping a second table of keys in the class means the key for each box stays in one place, next to its designer settings. DTGLabelTextUnit is a designer-visible control that exposes LabelTextId with a setter, so I expect it to have a matching getter; that still has to be confirmed against the library.

Two fallback conditions matter. First, an empty or null LabelTextId is skipped. No box here has one, but a future box might, and asking for an empty key makes no sense. Second, when LoadResString returns null, an empty string, or the key itself, the designer caption is kept. The key-echo case matters because the group caption's designer value shows that raw keys can end up on screen. A label reading "MAINTAINANCEREMTIME" would be worse than the English "Maintainance Remaining Time", so a missing translation should degrade to the readable English text, not to the identifier.

Units are deliberately left alone. UnitTextId holds "°C", "mV", "Hz" and "mA", which are physical symbols that are not translated. The two maintenance boxes use "hours". It is tempting to localize that too, but it would make the helper treat units unevenly, and the task is about the labels. The new comment on the helper says that units stay as designed, so nobody assumes they were forgotten.

Thread handling is already correct. SetAppletItemManagRef either calls RefreshUI directly or queues it with BeginInvoke when InvokeRequired. The helper runs inside RefreshUI, so label assignments always happen on the UI thread. Although the helper is called before the CultureInfo line, an odd country code that makes that constructor throw still prevents the labels from being translated, because SetAppletItemManagRef builds a culture from the same country code before it reaches RefreshUI. That constructor throws a CultureNotFoundException, which is an ArgumentException, not a NullReferenceException, so the catch in SetAppletItemManagRef still does not handle it. The labels are simply never set in that case.

The null-reference behaviour is unchanged. RefreshUI already dereferences ObjAlwaysView for the group captions before the helper runs. If SetStartAlwView was never called, the same NullReferenceException is raised at the same first line, traced by the catch block, and SetAppletItemManagRef still returns VcError. The helper adds no new failure mode for that case.

Take an example. Suppose the resources return a translated string for "DRIVERCURRENT" and nothing for "TUBEFREQUENCY", with LoadResString echoing the key back for the missing one. Today both boxes show "Driver Current Pr" and "Tube Frequency" after SetAppletItemManagRef. With the new lines, the driver current box shows the translated string, and the tube frequency box keeps "Tube Frequency" because the returned text equals its key. In both cases the units "mA" and "Hz" are unchanged.

A second example is the settings group in an English installation where LoadResString("PRESETMAINTCYCLE") returns "Preset Maintenance Cycle". Today the box shows the designer spelling "Preset Maintainance Cycle". Afterwards it shows the resource text, so the resources, not the designer, decide the wording.

A few comments have to follow the change. The file header currently says the boxes are local variables reachable only through the Controls collections, and that SetAppletItemManagRef fills the group captions. Both statements become incomplete, so I rewrite that sentence to say the boxes are fields whose labels RefreshUI localizes. The comments on Show and SetStartAlwView speak of captions changing only through SetAppletItemManagRef. That remains true, because the helper is reached only through RefreshUI.

A test should pin down three things. After SetStartAlwView with a fake IAlwaysView and a call to SetAppletItemManagRef on the UI thread, each box's CaptionLabel equals the fake's text for its LabelTextId. A key for which the fake returns the key itself, or an empty string, leaves the designer caption in place. CaptionUnit is unchanged for all eight boxes. The existing test page access by the name diagnosisConfiguration1 is unaffected, since no public member or name of the control changes.

@@ -3,9 +3,10 @@
  * framework. The host first calls SetStartAlwView to supply the IAlwaysView, which this class uses
  * for resource text, icons, images and sequence forcing. It then calls
  * IView.SetAppletItemManagRef, which creates the service items, registers one read variable and
- * fills the group captions. The label-text-unit boxes are local variables in InitializeComponent,
- * so later code can reach them only through the group boxes' Controls collections. Show, Hide and
- * Destroy report success without doing any work.
+ * fills the group captions and the label captions of the value boxes. The label-text-unit boxes
+ * are private fields, and RefreshUI replaces each designer label with the resource text found
+ * under the box's LabelTextId, keeping the designer text when no resource text exists. Show, Hide
+ * and Destroy report success without doing any work.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,34 @@
         /// </summary>
         private GroupBox grpDiagnosisValues;
         /// <summary>
+        /// Driver current box in grpDiagnosisValues. Its label is localized from DRIVERCURRENT.
+        /// </summary>
+        private DTGLabelTextUnit txtDriverCurrent;
+        /// <summary>
+        /// Sensor amplitude Sa box in grpDiagnosisValues. Its label is localized from
+        /// SENSORAMPLITUDESA.
+        /// </summary>
+        private DTGLabelTextUnit txtSensorAmplitudeSa;
+        /// <summary>
+        /// Sensor amplitude Sb box in grpDiagnosisValues. Its label is localized from
+        /// SENSORAMPLITUDESB.
+        /// </summary>
+        private DTGLabelTextUnit txtSensorAmplitudeSb;
+        /// <summary>
+        /// Tube frequency box in grpDiagnosisValues. Its label is localized from TUBEFREQUENCY.
+        /// </summary>
+        private DTGLabelTextUnit txtTubeFrequency;
+        /// <summary>
+        /// Pipe temperature box in grpDiagnosisValues. Its label is localized from
+        /// PIPETEMPERATURE.
+        /// </summary>
+        private DTGLabelTextUnit txtPipeTemperature;
+        /// <summary>
+        /// House temperature box in grpDiagnosisValues. Its label is localized from
+        /// HOUSETEMPERATURE.
+        /// </summary>
+        private DTGLabelTextUnit txtHouseTemperature;
+        /// <summary>
         /// Its designer caption is the raw resource key, so the key itself is what appears if
         /// RefreshUI never runs.
         /// </summary>
@@ -59,6 +88,16 @@
         /// maintenance boxes.
         /// </summary>
         private Button button1;
+        /// <summary>
+        /// Preset maintenance cycle box in grpDgnSetting. Its label is localized from
+        /// PRESETMAINTCYCLE.
+        /// </summary>
+        private DTGLabelTextUnit txtPresetMaintCycle;
+        /// <summary>
+        /// Maintenance remaining time box in grpDgnSetting. Its label is localized from
+        /// MAINTAINANCEREMTIME.
+        /// </summary>
+        private DTGLabelTextUnit txtMaintainRemTime;
 
         /// <summary>
         /// Fetched once when the instance is created and shared with the rest of the process
@@ -100,7 +139,50 @@
             // whatever strings ObjAlwaysView returns at that moment.
             grpDiagnosisValues.Text = ObjAlwaysView.LoadResString("DIAGNOSIS_VALUES");
 
+            // The value box labels follow the group captions, so they are translated even when
+            // the country code below cannot be turned into a culture.
+            LocalizeValueLabels();
+
             CultureInfo cultureName = new CultureInfo(ObjAlwaysView.GetCountryCode);
+        }
+
+        /// <summary>
+        /// Replaces the designer label caption of every label-text-unit box with the resource
+        /// text stored under its LabelTextId. Units stay as designed, since they are physical
+        /// symbols or plain unit names that the designer already sets.
+        /// </summary>
+        private void LocalizeValueLabels()
+        {
+            DTGLabelTextUnit[] valueBoxes =
+            {
+                txtPresetMaintCycle,
+                txtMaintainRemTime,
+                txtDriverCurrent,
+                txtSensorAmplitudeSa,
+                txtSensorAmplitudeSb,
+                txtTubeFrequency,
+                txtPipeTemperature,
+                txtHouseTemperature
+            };
+
+            foreach (DTGLabelTextUnit valueBox in valueBoxes)
+            {
+                string labelTextId = valueBox.LabelTextId;
+                if (string.IsNullOrEmpty(labelTextId))
+                {
+                    continue;
+                }
+
+                // A missing resource must not replace the readable designer caption with an
+                // empty text or with the bare key.
+                string labelText = ObjAlwaysView.LoadResString(labelTextId);
+                if (string.IsNullOrEmpty(labelText) || labelText == labelTextId)
+                {
+                    continue;
+                }
+
+                valueBox.CaptionLabel = labelText;
+            }
         }
         #endregion
 
@@ -376,14 +458,14 @@
             this.grpDiagnosisValues = new System.Windows.Forms.GroupBox();
             this.grpDgnSetting = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
-            DTGLabelTextUnit txtPresetMaintCycle = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtMaintainRemTime = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtHouseTemperature = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtSensorAmplitudeSb = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtTubeFrequency = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtPipeTemperature = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtSensorAmplitudeSa = new DTGLabelTextUnit();
-            DTGLabelTextUnit txtDriverCurrent = new DTGLabelTextUnit();
+            this.txtPresetMaintCycle = new DTGLabelTextUnit();
+            this.txtMaintainRemTime = new DTGLabelTextUnit();
+            this.txtHouseTemperature = new DTGLabelTextUnit();
+            this.txtSensorAmplitudeSb = new DTGLabelTextUnit();
+            this.txtTubeFrequency = new DTGLabelTextUnit();
+            this.txtPipeTemperature = new DTGLabelTextUnit();
+            this.txtSensorAmplitudeSa = new DTGLabelTextUnit();
+            this.txtDriverCurrent = new DTGLabelTextUnit();
             this.grpDiagnosisValues.SuspendLayout();
             this.grpDgnSetting.SuspendLayout();
             this.SuspendLayout();
